The Rally v2 classification index only answers one question: which event does a given classification belong to? Anything that needs to show classifications grouped under their Rally has nothing to use. That includes the notes view and any summary of a package. Such code has to walk the raw events and classifications arrays again and repeat the id matching, case rules and lenient skipping that the index already does. The index should also expose the events themselves, in their `order`, with the classifications each one lists, and the orphaned classifications. It should also resolve an event's storage key back to that event. This keeps grouping consistent with the bindings.

Today `Create` builds exactly one structure, `_bindings`, a reference-keyed dictionary from each classification `JsonObject` to a `RecceClassificationEventBinding`. The event loop computes everything needed to describe an event. That is its `order`, read by `ReadInt` with the array position as fallback, its `name`, falling back to `Rally {eventIndex + 1}` when blank, and its `storageKey` of the form `event-v2:{index}:{order}`. It also resolves each entry of `classificationIds` case-insensitively through `classificationById`. But all of that is only ever stored on the per-classification bindings, and once the loop ends the event-level view is gone. An event whose ids are all unknown, or whose `classificationIds` is empty, leaves no trace in the index at all.

Any caller that wants to draw the classifications under their Rally has to go back to the raw JSON. It has to re-read `events`, re-parse `order`, re-apply the name fallback and re-match ids. It has to remember that ids compare with `OrdinalIgnoreCase`, that non-object array entries are skipped, and that unknown references are dropped in lenient mode. Every one of those rules already lives in this class, and a second copy would drift. The alternative of inverting `_bindings` does not work either. Dictionary enumeration order is not something to rely on. The bindings also lose the position of each classification within `classificationIds`, and empty events never appear. So the grouping has to be captured while `Create` still walks the events.

I plan to introduce a small type, `RecceEventClassificationGroup`, next to the index. It carries the event object, its storage key, resolved name, order, array index, and the classifications it references in `classificationIds` order. `Create` fills one group per event. It starts a `members` list before iterating `classificationIds` and appends each classification right after its binding is stored. Once the ids are exhausted it builds the group. That placement means a reference skipped in lenient mode never reaches `members`, exactly as it never reaches `bindings`. A reference that throws still throws before anything is recorded, whether it is empty or the classification is already bound. So the groups can never disagree with the bindings.

The index then exposes `Events`, the groups sorted by `Order` with `EventIndex` as tie-breaker. The JSON `order` field is what the app treats as the Rally sequence, and array position already acts as its fallback inside `ReadInt`, so sorting by the pair is the natural reading. `OrderBy` is stable in LINQ, so the `ThenBy` is technically redundant. I keep it because it states the tie-break instead of leaning on an implementation detail. Storing groups in array order and leaving sorting to callers would just push the same decision onto every caller.

Orphans are collected into an `Orphans` list in the order the orphan pass meets them, which is the order of `classifications.OfType<JsonObject>()`. I considered folding orphans into a pseudo-group under `event-v2:orphan`. But each orphan gets its own banner built from `ficha.eventName` and its own descending event index from `int.MaxValue - orphanIndex`, so a single group with one name would misrepresent them. A plain list leaves the per-orphan details on the bindings, where they already are. `OrphanCount` stays as it is, computed from the bindings. The two always agree, since every orphan binding is added in the same step as the list entry, but I see no reason to touch it.

Two lookups complete the reverse direction. The first is `GetClassifications(JsonObject eventObject)`. It mirrors `GetBinding`: it is keyed by reference identity through `ReferenceEqualityComparer.Instance`, and it throws `InvalidDataException` for an object that is not the stored instance, with a Portuguese message in the same style. A `JsonNode` can have only one parent, so the same event instance cannot appear twice in `events`, and a plain `Add` into the identity dictionary is safe. The second is `FindEvent(string storageKey)`, which returns the group or null. Keys are unique per build because they embed `eventIndex`, so `Add` is safe there too, with ordinal comparison since the key format is fixed and invariant. The orphan key `event-v2:orphan` is never registered, so it yields null. That is the honest answer, because it does not name a single event.

Nothing existing changes behaviour. The constructor is private, so widening its parameter list touches nothing outside the class. `Create` and `TryCreate` keep their signatures, exceptions and warning texts. The warnings list is appended in exactly the same places and order. `GetBinding`, `Warnings` and `OrphanCount` are untouched, so the package contract service, the open/save path and the existing tests keep getting what they get today.

Take an example project with classifications `ss1`, `ss2` and `ss3`. The first event is `{order: 2, name: "A", classificationIds: ["ss1", "x"]}` and the second is `{name: "", classificationIds: ["SS2"]}`, built leniently. Today the result is bindings for ss1 to "A" with key `event-v2:0:2`, and for ss2 to "Rally 2" with key `event-v2:1:1`. The order is missing there, so it falls back to index 1, and `SS2` matches `ss2` ignoring case. ss3 becomes an orphan. The warnings are the unknown `x` and the unassociated ss3.

With the new code those bindings and warnings are identical. In addition, `Events` is "Rally 2" (order 1, index 1, [ss2]) followed by "A" (order 2, index 0, [ss1]). `Orphans` is [ss3]. `FindEvent("event-v2:0:2")` returns the "A" group, and `FindEvent("event-v2:orphan")` returns null.

A second case shows the empty event. An event `{order: 0, name: "B", classificationIds: []}` produces no bindings today and is invisible in the index. Now it appears in `Events` with an empty `Classifications` list, so a view can still show the Rally header.

The lists handed out are wrapped with `AsReadOnly()`. A caller cannot cast `Classifications` or `Orphans` back to `List<JsonObject>` and silently desynchronise them from the bindings. `Events` is a fresh list from `ToList()` exposed as `IReadOnlyList`, which is the same level of protection `Warnings` already has.

Edge cases worth noting: when two events share an `order`, array position decides, so the sequence is deterministic. An event whose `order` is unreadable, such as `1.5`, already falls back to its index inside `ReadInt`, and the group simply carries that value. In strict mode an unknown reference throws before the group is built, so no half-filled group can leak.

Besides the new type and members, the comment at the top of the file has to mention the reverse lookups, since it currently lists only `TryCreate` and `GetBinding` as entry points. The comment that non-object array entries are skipped here and in the orphan pass stays accurate. The remark that orphans share one storage key stays true as well, and it now also explains why `FindEvent` returns null for that key.

Tests should pin down several things. `Events` must be sorted by order with the index tie-break, and `Classifications` must follow `classificationIds` order even when that differs from the classifications array. Lenient unknown references must be absent from the group, and empty events must still appear. `Orphans` must match `OrphanCount`. `GetClassifications` must throw for `new JsonObject()` just as `GetBinding` does. `FindEvent` must round-trip every group's `StorageKey` and return null for the orphan key.

@@ -4,7 +4,9 @@
  * classification id is unique, then walks the events in array order and binds each referenced
  * classification to its event. A classification left unreferenced is then bound to a shared orphan
  * placeholder. Callers use TryCreate when the arrays may be absent and GetBinding to resolve a
- * classification object.
+ * classification object. The index also answers the reverse question: Events lists every event
+ * with the classifications it references, sorted by order, and Orphans lists the unreferenced
+ * classifications, so a view can group classifications by Rally without rescanning the JSON.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,15 +23,46 @@
     /// </summary>
     private readonly Dictionary<JsonObject, RecceClassificationEventBinding> _bindings;
 
+    /// <summary>
+    /// Keyed by object identity, like _bindings, so a lookup must pass the same JsonObject instance
+    /// that was stored in the project's events array.
+    /// </summary>
+    private readonly Dictionary<JsonObject, RecceEventClassificationGroup> _groupsByEvent;
+
+    private readonly Dictionary<string, RecceEventClassificationGroup> _groupsByStorageKey;
+
     private RecceEventClassificationIndex(
         Dictionary<JsonObject, RecceClassificationEventBinding> bindings,
+        List<RecceEventClassificationGroup> groups,
+        Dictionary<JsonObject, RecceEventClassificationGroup> groupsByEvent,
+        Dictionary<string, RecceEventClassificationGroup> groupsByStorageKey,
+        IReadOnlyList<JsonObject> orphans,
         IReadOnlyList<string> warnings)
     {
         _bindings = bindings;
+        _groupsByEvent = groupsByEvent;
+        _groupsByStorageKey = groupsByStorageKey;
+        // OrderBy is stable, but ThenBy makes the array-position tie-break explicit.
+        Events = groups
+            .OrderBy(group => group.Order)
+            .ThenBy(group => group.EventIndex)
+            .ToList();
+        Orphans = orphans;
         Warnings = warnings;
     }
 
     internal IReadOnlyList<string> Warnings { get; }
+
+    /// <summary>
+    /// Every event in the project, sorted by order and then by position in the events array. Events
+    /// whose references are all unknown still appear, with an empty classification list.
+    /// </summary>
+    internal IReadOnlyList<RecceEventClassificationGroup> Events { get; }
+
+    /// <summary>
+    /// Classifications no event references, in the order of the classifications array.
+    /// </summary>
+    internal IReadOnlyList<JsonObject> Orphans { get; }
 
     internal int OrphanCount => _bindings.Values.Count(binding => binding.IsOrphan);
 
@@ -45,6 +78,29 @@
         }
 
         return binding;
+    }
+
+    /// <summary>
+    /// Returns the classifications the event lists, in classificationIds order. Like GetBinding it
+    /// is keyed by identity and throws for an event object that is not the stored instance.
+    /// </summary>
+    internal IReadOnlyList<JsonObject> GetClassifications(JsonObject eventObject)
+    {
+        if (!_groupsByEvent.TryGetValue(eventObject, out var group))
+        {
+            throw new InvalidDataException("Rally sem índice de classificativas v2.");
+        }
+
+        return group.Classifications;
+    }
+
+    /// <summary>
+    /// Resolves a storage key produced by this index back to its event. An unknown key, including
+    /// the shared orphan key, returns null.
+    /// </summary>
+    internal RecceEventClassificationGroup? FindEvent(string storageKey)
+    {
+        return _groupsByStorageKey.TryGetValue(storageKey, out var group) ? group : null;
     }
 
     /// <summary>
@@ -96,6 +152,12 @@
         // Reference equality keeps two classifications with identical content as separate keys.
         var bindings = new Dictionary<JsonObject, RecceClassificationEventBinding>(
             ReferenceEqualityComparer.Instance);
+        var groups = new List<RecceEventClassificationGroup>(events.Count);
+        var groupsByEvent = new Dictionary<JsonObject, RecceEventClassificationGroup>(
+            ReferenceEqualityComparer.Instance);
+        var groupsByStorageKey = new Dictionary<string, RecceEventClassificationGroup>(
+            StringComparer.Ordinal);
+        var orphans = new List<JsonObject>();
         for (var eventIndex = 0; eventIndex < events.Count; eventIndex++)
         {
             if (events[eventIndex] is not JsonObject eventObject)
@@ -120,6 +182,8 @@
                     $"O Rally '{name}' não contém classificationIds.");
             }
 
+            // Collects the resolved classifications in classificationIds order for the event's group.
+            var members = new List<JsonObject>();
             foreach (var rawClassificationId in classificationIds)
             {
                 var classificationId = NormalizeScalar(rawClassificationId);
@@ -159,7 +223,21 @@
                     order,
                     eventIndex,
                     isOrphan: false);
-            }
+                members.Add(classification);
+            }
+
+            // A JsonObject has a single parent and storage keys embed the index, so neither Add can
+            // collide.
+            var group = new RecceEventClassificationGroup(
+                eventObject,
+                storageKey,
+                name,
+                order,
+                eventIndex,
+                members.AsReadOnly());
+            groups.Add(group);
+            groupsByEvent.Add(eventObject, group);
+            groupsByStorageKey.Add(storageKey, group);
         }
 
         // Counts orphans so each one gets a distinct descending index.
@@ -188,10 +266,17 @@
                 int.MaxValue - orphanIndex,
                 isOrphan: true);
             warnings.Add($"A classificativa {id} não está associada a nenhum Rally e foi preservada sem associação.");
+            orphans.Add(classification);
             orphanIndex++;
         }
 
-        return new RecceEventClassificationIndex(bindings, warnings);
+        return new RecceEventClassificationIndex(
+            bindings,
+            groups,
+            groupsByEvent,
+            groupsByStorageKey,
+            orphans.AsReadOnly(),
+            warnings);
     }
 
     /// <summary>
@@ -244,3 +329,44 @@
             : fallback;
     }
 }
+
+/// <summary>
+/// One event of the index together with the classifications it references. Unknown references
+/// skipped in lenient mode are absent, so the list may be shorter than classificationIds or empty.
+/// </summary>
+internal sealed class RecceEventClassificationGroup
+{
+    internal RecceEventClassificationGroup(
+        JsonObject eventObject,
+        string storageKey,
+        string name,
+        int order,
+        int eventIndex,
+        IReadOnlyList<JsonObject> classifications)
+    {
+        EventObject = eventObject;
+        StorageKey = storageKey;
+        Name = name;
+        Order = order;
+        EventIndex = eventIndex;
+        Classifications = classifications;
+    }
+
+    internal JsonObject EventObject { get; }
+
+    /// <summary>
+    /// The same key the event's bindings carry, for example "event-v2:2:5".
+    /// </summary>
+    internal string StorageKey { get; }
+
+    /// <summary>
+    /// The trimmed event name, or "Rally N" when the name is blank.
+    /// </summary>
+    internal string Name { get; }
+
+    internal int Order { get; }
+
+    internal int EventIndex { get; }
+
+    internal IReadOnlyList<JsonObject> Classifications { get; }
+}
